The database connection dialog accepts whatever is typed. Pressing "Verbinden" with an empty server, database, schema or user name, or with a port such as "abc" or "70000", still closes the dialog as confirmed. The caller then gets an empty value or a port of -1 and only fails later, when the connection attempt itself breaks. The dialog should check its entries when the user confirms and stay open while any are unusable. It should mark each faulty field with the reason and put the cursor in the first one. Cancelling must work as before.

Right now `buttonOK_Click` does two things and nothing else. It sets `abgebrochen = false` and calls `Close()`. Nothing between the click and the close looks at the text boxes. The properties only clean up what is read back. `Server`, `Datenbank`, `Schema` and `Benutzername` trim their boxes, so a box holding only spaces reads as an empty string. `Portnummer` parses the trimmed port text and falls back to -1. The comment on that getter says outright that callers must check for -1 before using the port. The dialog pushes a check it could easily do itself onto every caller.

The callers show why this matters. The connection class copies `Datenbank`, `Schema`, `Benutzername` and `Passwort` straight into its own `pg_` fields once the dialog is confirmed. It asks `IstAbgebrochen` to decide whether to go on. Nothing suggests it re-checks those values, so an empty database name or a port of -1 probably reaches the PostgreSQL connect call. The user then sees a driver error far from the field that caused it, and the dialog is gone. The natural place to catch these mistakes is the dialog, while the user can still fix them.

Two inputs show the difference. Suppose the server box holds "  " and the port box holds "abc". Today a click on Verbinden gives `IstAbgebrochen == false`, `Server == ""` and `Portnummer == -1`. After the change the same click leaves the dialog open and `abgebrochen` stays true. The server and port boxes each get an error mark, and the cursor lands in the server box with its text selected. Now suppose the port is " 5433 " and every other required field is filled. That gives 5433 and a confirmed dialog, exactly as before.

These are the rules. Server, Datenbank, Schema and Benutzer must not be empty after trimming. The port must parse and lie between 1 and 65535. That is the TCP range, and 0 and -1 (the parse failure) both fall outside it. The password is not checked. PostgreSQL can be set up to accept connections without one. The `Passwort` property also deliberately keeps spaces, so the dialog has no business judging it. Schema is required because the callers copy it into `pg_schema` and the constructor gives it "public" by default. An empty schema is almost certainly a slip, not a choice.

To show the errors I use the `ErrorProvider` from System.Windows.Forms, which the file already imports. The form code suggests two other options. One is a `MessageBox` on every failure. It names only one problem at a time and takes the focus away from the field. The other is the `Validating` event on each box. That fires when the focus leaves a field, so it would nag the user while they move between empty boxes, and it would also get in the way of the Abbrechen button unless `CausesValidation` is switched off. An explicit check in the click handler runs only when the user asks to connect. Abbrechen, Escape and the close box never trigger it.

The check itself is one method, `PrüfeEingaben`, that runs through the five required fields, so every faulty field is marked in one go, not one per click. A small helper, `PrüfeFeld`, sets or clears the mark for one box and carries along the first faulty box it has seen. At the end the method either returns true or moves the focus to that first box, selects its text and returns false. `buttonOK_Click` returns early on false, before touching `abgebrochen`. The flag therefore keeps the true that `OnLoad` gave it, and the header comment's rule holds: only a successful Verbinden counts as not cancelled.

A mark should not linger once the user starts fixing the field. `FügeFeldHinzu` creates every text box, so that is the one place to attach a `TextChanged` handler. The handler clears the mark on the box that raised it. I write it as a named method wired with `new EventHandler(...)`, the same way the button handlers are wired. The password box gets the handler too, which does no harm.

The `ErrorProvider` has to exist before anything can raise `TextChanged`. The constructor sets `Portnummer` and `Schema` right after `InitializeComponent`, and those setters write into the boxes and fire the event. So I create the provider at the very top of `InitializeComponent`, before the first `FügeFeldHinzu` call, and set its `ContainerControl` to the form.

The dialog object is probably reused. The connection class keeps it in a static field and only fills new values into it before showing it again. Marks from an earlier, cancelled showing could then still be on screen. `OnLoad` already resets `abgebrochen` for a fresh showing, so I clear the provider there as well. That way whenever `OnLoad` runs, the dialog starts without stale marks.

The layout needs one adjustment. The boxes start at x=115 and are 220 wide, so they end at 335. The error icon sits to the right of the control and is about 16 pixels wide, which runs past the current client width of 350. I widen `ClientSize` to 370 and leave the height at 222. The buttons keep their places, since they already end at 335. A fixed dialog that is 20 pixels wider is the least intrusive way to make the icons visible.

The `ErrorProvider` is a component, not a control, so disposing the form does not dispose it. The form has no components container either. I add a `Dispose(bool)` override that disposes it and then calls the base method. That is the only resource-handling change, and it belongs to the new feature.

Several comments become inaccurate and need fixing. The header says only the connect button clears the cancel flag, which must now also say that this happens only when every entry passes the check. The `Portnummer` comment says callers must check for -1. That stays true for a dialog that was cancelled or never shown, and for values set in code, but a confirmed dialog now always holds a port from 1 to 65535, and the comment should say so. The `FügeFeldHinzu` summary gains a sentence about clearing the mark. The property getters and setters themselves do not change, so every caller that sets values in code, such as the one that assigns `verb.Portnummer` before showing, behaves exactly as it does today.

There is one risk for automated tests. Such a test probably finds the open form by its type name "DBParameter" and drives it. If it clicks Verbinden with a required field empty, the dialog now stays open instead of closing, and the test has to fill that field first. That has to be checked. Tests for the new behaviour should cover these cases. An empty server keeps the dialog open with `IstAbgebrochen` still true. Ports "0", "65536" and "abc" are rejected, while " 5433 " and "65535" are accepted. Typing into a marked box clears its mark. Abbrechen and Escape still close the dialog as cancelled, even when every field is empty.

@@ -2,8 +2,11 @@
  * Collects PostgreSQL connection settings in a fixed-size modal form and exposes them as trimmed
  * string properties plus a parsed port. The caller sets Lesemodus to choose the title, shows the
  * form, then reads IstAbgebrochen and the fields. OnLoad marks every shown dialog as cancelled,
- * and only the connect button clears that flag. Closing the window by Escape, the close box or any
- * other way therefore counts as cancelled.
+ * and only the connect button clears that flag, and only once every entry passes the check:
+ * server, database, schema and user must not be empty and the port must lie between 1 and 65535.
+ * While an entry fails, the dialog stays open, each faulty box carries an error mark with the
+ * reason and the first one gets the focus. Closing the window by Escape, the close box or any
+ * other way counts as cancelled and checks nothing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,7 @@
 		private TextBox textBoxPasswort;
 		private Button buttonOK;
 		private Button buttonAbbrechen;
+		private ErrorProvider fehlerAnzeige;
 		private bool abgebrochen;
 		private bool lesemodus = true;
 
@@ -49,7 +53,8 @@
 		/// <summary>Portnummer, -1 wenn keine gültige Zahl eingegeben ist.</summary>
 		public int Portnummer
 		{
-			// Example: " 5433 " gives 5433, while "" or "abc" gives -1, so callers must check for
+			// Example: " 5433 " gives 5433, while "" or "abc" gives -1. A dialog closed with
+			// "Verbinden" always holds a port from 1 to 65535; otherwise callers must check for
 			// -1 before using the port.
 			get { int port; return int.TryParse(textBoxPort.Text.Trim(), out port) ? port : -1; }
 			set { textBoxPort.Text = value.ToString(); }
@@ -68,11 +73,14 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			abgebrochen = true;  // bis "Verbinden" gilt ein gezeigter Dialog als abgebrochen
+			fehlerAnzeige.Clear();  // Markierungen einer früheren Anzeige entfernen
 			base.OnLoad(e);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (!PrüfeEingaben())
+				return;  // Dialog bleibt offen, die markierten Felder sind zu korrigieren
 			abgebrochen = false;
 			Close();
 		}
@@ -84,9 +92,58 @@
 		}
 
 		/// <summary>
+		/// Checks all entries before connecting and marks every faulty box with its reason. The
+		/// password is not checked, because a server may accept connections without one. Returns
+		/// true when all entries can be used; otherwise the first faulty box gets the focus.
+		/// </summary>
+		private bool PrüfeEingaben()
+		{
+			TextBox erstesFeld = null;
+			erstesFeld = PrüfeFeld(textBoxServer, Server.Length > 0,
+				"Bitte den Namen oder die Adresse des Servers angeben.", erstesFeld);
+			erstesFeld = PrüfeFeld(textBoxDatenbank, Datenbank.Length > 0,
+				"Bitte den Namen der Datenbank angeben.", erstesFeld);
+			erstesFeld = PrüfeFeld(textBoxSchema, Schema.Length > 0,
+				"Bitte das Schema angeben.", erstesFeld);
+			int port = Portnummer;
+			erstesFeld = PrüfeFeld(textBoxPort, port >= 1 && port <= 65535,
+				"Der Port muss eine Zahl von 1 bis 65535 sein.", erstesFeld);
+			erstesFeld = PrüfeFeld(textBoxBenutzer, Benutzername.Length > 0,
+				"Bitte den Benutzernamen angeben.", erstesFeld);
+			if (erstesFeld == null)
+				return true;
+			erstesFeld.Focus();
+			erstesFeld.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of one box and returns the first faulty box found so far.
+		/// </summary>
+		private TextBox PrüfeFeld(TextBox box, bool gültig, string meldung, TextBox erstesFeld)
+		{
+			fehlerAnzeige.SetError(box, gültig ? string.Empty : meldung);
+			if (gültig || erstesFeld != null)
+				return erstesFeld;
+			return box;
+		}
+
+		private void feld_TextChanged(object sender, EventArgs e)
+		{
+			fehlerAnzeige.SetError((Control)sender, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && fehlerAnzeige != null)
+				fehlerAnzeige.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Places one label and text box in row zeile, 28 pixels apart. For row 3 the label sits at
 		/// y=99 and the box at y=96. The box starts 3 pixels higher so its text lines up with the
-		/// label.
+		/// label. Typing into the box clears its error mark.
 		/// </summary>
 		private TextBox FügeFeldHinzu(string beschriftung, int zeile)
 		{
@@ -97,6 +154,7 @@
 			TextBox box = new TextBox();
 			box.Location = new Point(115, 12 + zeile * 28);
 			box.Size = new Size(220, 20);
+			box.TextChanged += new EventHandler(this.feld_TextChanged);
 			Controls.Add(label);
 			Controls.Add(box);
 			return box;
@@ -105,6 +163,8 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			this.fehlerAnzeige = new ErrorProvider();
+			this.fehlerAnzeige.ContainerControl = this;
 			this.textBoxServer = FügeFeldHinzu("Server", 0);
 			this.textBoxDatenbank = FügeFeldHinzu("Datenbank", 1);
 			this.textBoxSchema = FügeFeldHinzu("Schema", 2);
@@ -126,7 +186,7 @@
 			this.Controls.Add(this.buttonAbbrechen);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonAbbrechen;
-			this.ClientSize = new Size(350, 222);
+			this.ClientSize = new Size(370, 222);  // rechts Platz für das Fehlersymbol
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
